Looking up a query field and looking up a sort field by name each spell out their own copy of the same case-insensitive key comparison. Keep that matching rule in a single place so the two lookups cannot drift apart, with every lookup returning what it returns today.

Both named lookups end the same way: they scan a list with FirstOrDefault and compare a.Key.ToUpper() with strFieldName.ToUpper(). One runs over _listQueryField, the other over _listSortField, and the predicates differ only in spacing. The rule that decides whether a name denotes a field is therefore written twice, and so is the comment explaining it. Someone who adjusts one copy can easily miss the other, and then a column name could resolve for filtering but not for sorting. The Windows form asks for "ModifyDay" through both lookups, so the two need to agree.

I move only the comparison into a small private static method that takes the key and the requested name, and let both predicates call it. A generic finder over both lists would share slightly more, but the elements are of two different types, so it would probably need a key selector passed in, which is more machinery than a one-line search deserves. The lists stay separate and each lookup keeps its own FirstOrDefault.

Switching to string.Equals with an ordinal ignore-case option is tempting, but it is a different rule: a null name would compare as unequal where ToUpper throws today, and the culture-dependent casing would change. I keep the upper-casing of both sides, key first, so results and exceptions stay as they are. For the name "openid" and the key "OpenID", both versions compare "OPENID" with "OPENID" and match. For the name "Emp" and the key "EmpAlias", both compare "EMP" with "EMPALIAS" and do not match, so the whole-key behaviour holds. A name that matches nothing still gives null.

The comments have to follow the rule: the explanation of casing and of the null name belongs with the shared method, while each lookup only needs to say that an unknown name gives null. A test should pin down a mixed-case hit, a prefix that must not match and an unknown name, for both query and sort fields.

@@ -169,9 +169,18 @@
             {
                 _listQueryField = GetQueryField();
             }
-            // Compares keys case-insensitively by upper-casing both sides, so "openid" matches a
-            // key "OpenID". An unknown name returns null. A null strFieldName throws.
-            return _listQueryField.FirstOrDefault(a=>a.Key.ToUpper()== strFieldName.ToUpper());
+            // An unknown name returns null.
+            return _listQueryField.FirstOrDefault(a => IsFieldNamed(a.Key, strFieldName));
+        }
+
+        /// <summary>
+        /// The one rule by which query and sort fields are found by name: the whole key must
+        /// match, ignoring case. Both sides are upper-cased, so "openid" matches a key "OpenID".
+        /// A null strFieldName throws.
+        /// </summary>
+        private static bool IsFieldNamed(string strKey, string strFieldName)
+        {
+            return strKey.ToUpper() == strFieldName.ToUpper();
         }
 
         ///<summary>
@@ -522,9 +531,8 @@
             {
                 _listSortField = GetSortField();
             }
-            // Case-insensitive whole-key match. It returns null for a name the data layer does not
-            // list and throws on a null name.
-            return _listSortField.FirstOrDefault(a => a.Key.ToUpper() == strFieldName.ToUpper());
+            // Same name rule as the query fields. An unknown name returns null.
+            return _listSortField.FirstOrDefault(a => IsFieldNamed(a.Key, strFieldName));
         }
 
         ///<summary>
